Handling of dynamic leverage change events is harder to follow than it needs to be. The callback only forwards to a second method, each operation asks the cache separately whether the id is known, and updates and by-id responses then look the same entry up again to get the object. Two single-use helpers hide one-step cache operations elsewhere in the class. Simplify this so that whether an id is cached is settled once per event or response and each operation reads straight through. Cache contents, returned instances, warning texts and exceptions must all stay as they are.

The change event path has more layers than work. OnDynamicLeverageChanged receives the event and a cmdId, ignores the cmdId, and passes the event to ProcessDynamicLeverageChangedEvent, which holds the real switch. From there a create goes through AddToRepository and a delete through RemoveFromRepository, each used by one case only. To learn what a create event does to the cache I have to read three methods, although the answer is a translation followed by an Add.

The second awkwardness is how the cache is queried. The create, update and delete cases of the switch each make their own ContainsKey call on the same dynamicLeverageId, and the update case then goes back through the indexer to reach the object it has just confirmed. GetDynamicLeverageResult has the same shape: ContainsKey on dynamicLeverage.Id, then the indexer with that id. The question is always whether there is an entry and which one it is, and TryGetValue on the same dictionary answers both at once.

So I fold the switch into the callback and do one TryGetValue before it, keeping the outcome in isCached and the instance in cachedLeverage. All three operations need the first value, and the update needs the second as well. I also take eventObject.Leverage into a local, since the id, the create and the update all read from it. In GetDynamicLeverageResult the same lookup replaces the pair of calls, and the object it hands back is the one the result wraps.

Take an update for id 7 while 7 is cached. Today the event is translated, ContainsKey(7) returns true, the indexer fetches the entry, and UpdateFrom is applied to it. With the new code TryGetValue(7) yields true and the entry, the event is translated, and UpdateFrom is applied to that same entry. If 7 is not cached, both forms translate the event and add the translation. A by-id response for a cached 7 likewise returns the cached instance either way, with one lookup where there are now two.

For create and delete I put the unexpected case first. A create for a cached id logs its warning and leaves the switch; otherwise the translated leverage is added. A delete for an unknown id logs its warning and leaves; otherwise the key is removed. The existing comments already describe exactly those exceptional cases, so they now sit directly above the condition they talk about. With id 7 cached, a second create still logs "Attempt to create leverage with existed id: 7" and translates nothing, as it does now. I keep the wording of both messages untouched, odd grammar included, because someone may search logs for it.

The update keeps its if and else. Both of its branches are ordinary outcomes, one updating in place and the other adding, so neither deserves to be treated as the exception. I could merge its adding branch with the create, since both end in an Add of a translation, but a create for a known id must warn and an update for a known id must not. Sharing code between them would need a flag or a fallthrough, and that would cost more clarity than it saves.

Another route would be to keep AddToRepository and use it from the update and the response path as well. That does not fit: both of those already hold a translated object when they decide whether to add it, while the helper takes the protobuf message and translates it itself. Using it there would translate twice. With the create as its only user, the helper is a name for a single statement, so I inline it, and RemoveFromRepository goes for the same reason.

Order is the one thing to watch. In the update case the lookup now comes before the translation instead of after it. That matters only if translating an event changes this cache, which a translator probably never does. If the translation throws, the cache is left alone in both forms. An unrecognised operation value now costs one lookup before the switch, but it still reaches the default branch and throws the same ArgumentOutOfRangeException. An event without a Leverage still fails when the id is read, before the cache is touched.

Holding cachedLeverage across the translation also assumes nothing else replaces the entry in the meantime. The present ContainsKey followed by the indexer carries a similar assumption, and the repository probably runs on a single thread anyway, so I see no new exposure there. The callback keeps its name and signature, so whatever registers or unregisters it is unaffected.

Tests should pin the outcomes, not the number of lookups. A create for an unknown id adds the entry, and a repeated create keeps the first instance. An update for a known id leaves the same object in the cache with UpdateFrom applied, while an update for an unknown id adds one. A delete removes a known entry and changes nothing for an unknown one. A response arriving after a create event for the same id should return the instance the event stored, not the fresh translation.

@@ -129,9 +129,10 @@
             // A change event may have cached this id while the request was in flight. In that case
             // the cached instance is returned and the fresh translation is discarded, keeping one
             // object per id.
-            if (_dynamicLeverages.ContainsKey(dynamicLeverage.Id))
-            {
-                return new DynamicLeveragePromiseResult(_dynamicLeverages[dynamicLeverage.Id]);
+            IDynamicLeverage cachedLeverage;
+            if (_dynamicLeverages.TryGetValue(dynamicLeverage.Id, out cachedLeverage))
+            {
+                return new DynamicLeveragePromiseResult(cachedLeverage);
             }
 
             _dynamicLeverages.Add(dynamicLeverage);
@@ -141,33 +142,32 @@
 
         private void OnDynamicLeverageChanged(ProtoDynamicLeverageChangedEvent eventObject, string cmdId)
         {
-            ProcessDynamicLeverageChangedEvent(eventObject);
-        }
-
-        private void ProcessDynamicLeverageChangedEvent(ProtoDynamicLeverageChangedEvent eventObject)
-        {
-            long dynamicLeverageId = eventObject.Leverage.LeverageId;
+            ProtoDynamicLeverage protoLeverage = eventObject.Leverage;
+            long dynamicLeverageId = protoLeverage.LeverageId;
+            // Every operation depends on whether the id is already cached, so it is looked up once.
+            IDynamicLeverage cachedLeverage;
+            bool isCached = _dynamicLeverages.TryGetValue(dynamicLeverageId, out cachedLeverage);
+
             switch (eventObject.Operation)
             {
                 case ProtoCrudOperation.PROTO_CREATE:
                     // A create for a known id keeps the existing object and only logs a warning.
-                    if (!_dynamicLeverages.ContainsKey(dynamicLeverageId))
-                    {
-                        AddToRepository(eventObject.Leverage);
-                    }
-                    else
+                    if (isCached)
                     {
                         _logger.Warn(string.Format("Attempt to create leverage with existed id: {0}", dynamicLeverageId));
-                    }
+                        break;
+                    }
+
+                    _dynamicLeverages.Add(_dynamicLeverageTranslator.Translate(protoLeverage));
                     break;
 
                 case ProtoCrudOperation.PROTO_UPDATE:
-                    IDynamicLeverage updatedDynamicLeverage = _dynamicLeverageTranslator.Translate(eventObject.Leverage);
-                    if (_dynamicLeverages.ContainsKey(dynamicLeverageId))
+                    IDynamicLeverage updatedDynamicLeverage = _dynamicLeverageTranslator.Translate(protoLeverage);
+                    if (isCached)
                     {
                         // Updating in place keeps current the instance that callers already hold.
                         // An update for an unknown id is added as a new entry.
-                        _dynamicLeverages[dynamicLeverageId].UpdateFrom(updatedDynamicLeverage);
+                        cachedLeverage.UpdateFrom(updatedDynamicLeverage);
                     }
                     else
                     {
@@ -177,14 +177,13 @@
 
                 case ProtoCrudOperation.PROTO_DELETE:
                     // Deleting an unknown id changes nothing and only logs a warning.
-                    if (_dynamicLeverages.ContainsKey(dynamicLeverageId))
-                    {
-                        RemoveFromRepository(eventObject.Leverage);
-                    }
-                    else
+                    if (!isCached)
                     {
                         _logger.Warn(string.Format("Attempt to delete leverage that is unexisted: {0}", dynamicLeverageId));
-                    }
+                        break;
+                    }
+
+                    _dynamicLeverages.RemoveByKey(dynamicLeverageId);
                     break;
 
                 default:
@@ -193,18 +192,6 @@
                         throw new System.ArgumentOutOfRangeException();
                     }
             }
-        }
-
-        private void RemoveFromRepository(ProtoDynamicLeverage protoLeverage)
-        {
-            _dynamicLeverages.RemoveByKey(protoLeverage.LeverageId);
-        }
-
-        private void AddToRepository(ProtoDynamicLeverage protoLeverage)
-        {
-            IDynamicLeverage dynamicLeverage = _dynamicLeverageTranslator.Translate(protoLeverage);
-
-            _dynamicLeverages.Add(dynamicLeverage);
         }
 
         /// <summary>
